The server test for filled forms covers only one filling per run: one name is typed into the template, one saved document is looked up, and one file is read back from the server. A template is meant to be filled again and again on the same work order, so a later filling that replaced or altered an earlier one would pass unnoticed. We want coverage of the same template being filled twice in one session, with both results reaching the server as separate flattened files, each with only its own text. The existing scenario must keep all its checks.

The present test is one long scenario. It signs in, opens work order 1001, taps through to the forms landing page, types one fixed name into the Technician field, saves, pushes, and reads the server's copy of the file under the new document's id. It then checks the text and the flattening, and goes on to the docs and images list. Everything sits in one method body, with the typed name written once at the field and once again in the assertion on the page text.

The gap is in what that scenario can tell apart. The saved document is found as the single one whose id is not in `before`, and with only one save there is never an earlier filling in the picture. If the app reused a document for the next filling of the same template, or if a later save wrote into the file of the earlier one, this test would still pass, because it never gets that far. For a site checklist that is an ordinary use, so I think it deserves its own case.

The smallest thing I could do is save a second time inside the existing method. I decide against it. That method's name promises one particular story, ending in the pull and the listing, and a failure in the second filling would then hide whether the basic path works. Copying the whole scenario into a second method is no better: the field filling and the search for the new document are the delicate, polled parts, and two copies would drift apart. So I share those steps as private methods and let two facts call them.

The steps divide naturally at three points. `StartSessionAsync` holds the reset, the sign-in and the registration of `Allowed`. `FillAndSaveAsync` takes the landing view model and the text for the Technician field, and returns the saved document. `ReadFlattenedAsync` waits for the server's copy, makes the text and flattening assertions, and returns the text of page one. The push stays in the tests, because when it happens relative to the savings is part of what each case says.

I keep opening the work order and tapping the forms tile in the tests themselves. The existing case needs `detail` again later, to tap the docs and images tile, while the new one only needs it to reach the landing page. Repeating those three lines is cheaper than a helper that hands back two things, one of which half the callers ignore.

Looking up the listed form belongs inside `FillAndSaveAsync`, not before it. The view model may reload its list when the app returns to the landing page, and the lookup already polls and tolerates a missing list, so a second call simply waits again. It also uses `SingleOrDefault`, so the second filling carries an extra expectation: a saved filling must not turn up as another template on the landing page. I believe that is how the landing page behaves, since it works with form templates, but it still has to be confirmed by running the new case.

Take the new case with concrete values. The first call types "Crew one" and returns a document whose id is absent from the ids read at its start. The second call reads the ids afresh, so the first document is now among them, types "Crew two", and can only return a different document. If the app reused the first document, no new id would appear and the second call would fail there instead of quietly returning the first. Under the present lines only one name is ever typed and one file is read, so none of this is exercised.

On the server side, `ReadFlattenedAsync` is called for both documents after the push. For the first it requires "Crew one" in the text of page one, for the second "Crew two", and in both cases no remaining form fields. Different ids alone would not prove that the contents stay apart, so the new case also asserts that "Crew two" is missing from the first text and "Crew one" from the second. Both files are read only after both savings, which matters: damage done to the first by the second could be missed if the first were read in between.

There is a timing point to respect. The existing comment says a push may take a saved document at once, so the first filling may already be on the server when the second begins. The new case must hold either way, and it does: each file is looked up by its own document id, and the wait ends when the server returns something for that id. I therefore word the comments so that they do not claim both files travel in the same push.

The existing case keeps its name and every assertion, and it still pushes before reading the file and going on to the listing. Only the sample text changes, to the neutral "Crew one", passed in by the test so that the typed value and the expected value come from the same test method. The comment at the top of the file describes a single flow, so it needs a sentence on the second case as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a signed-in app session against the server: reset the server, open work order 1001 and
  * its forms tile, open the single form template, fill two fields in the PDF viewer, save, push,
- * then check the server's copy of the file and how the docs and images list shows it. Downloads,
- * saving, pushing and pulling finish out of step with the UI, so each step polls with
+ * then check the server's copy of the file and how the docs and images list shows it. A second
+ * case fills the same template twice and checks that the server holds a file for each filling.
+ * Downloads, saving, pushing and pulling finish out of step with the UI, so each step polls with
  * ServerApp.WaitForAsync or waits for syncs to end. _server, _session and _dataDirectory come from
  * ServerAppTests.
  */
@@ -28,8 +29,8 @@
 {
     public FormsServerTests(StandInServer server) : base(server) { }
 
-    [RetryFact]
-    public async Task A_server_form_filled_in_the_viewer_reaches_the_server_flattened_with_the_push_and_is_listed_as_a_form_after_the_pull()
+    // Resets the server and signs in; each case then opens the work order itself.
+    private async Task StartSessionAsync()
     {
         // The reset gives the server its starting data, so the single template asserted below is
         // the only one listed.
@@ -38,9 +39,13 @@
         // Registers Allowed as the alert popup service in the session's container before any page
         // is opened.
         _session.App.Container.Resolve<IContainerRegistry>().RegisterInstance<IAlertPopupService>(new Allowed());
-        var detail = await _session.OpenWorkOrderAsync("1001");
-        await _session.App.WaitForStackAsync(ServerApp.Wait);
-        var landing = (FormsLandingViewModel)(await UserSteps.TapTileAsync<FormsLandingPage>(_session.App, detail, "FormsLandingPage")).BindingContext;
+    }
+
+    // Opens the single template from the landing page, fills it with the given technician and
+    // saves it. Returns the document the save added and leaves the app on the landing page, so it
+    // can be called again for another filling.
+    private async Task<IxroTra.Models.Document> FillAndSaveAsync(FormsLandingViewModel landing, string technician)
+    {
         // Waits until the single listed form is downloaded, when ShowNotYetDownloadedText is
         // false, before opening it.
         var form = await ServerApp.WaitForAsync(() => Task.FromResult(landing.ItemList?.ToList().SingleOrDefault()), f => f is { ShowNotYetDownloadedText: false });
@@ -60,22 +65,40 @@
         // Exactly two fields are expected; both are filled below before the save button is
         // clicked.
         await ServerApp.WaitForAsync(() => Task.FromResult(viewer.FormFields.Count), c => c == 2);
-        ((TextFormField)viewer.FormFields.Single(f => f.Name == "Technician")).Text = "Sam Ortiz";
+        ((TextFormField)viewer.FormFields.Single(f => f.Name == "Technician")).Text = technician;
         ((CheckboxFormField)viewer.FormFields.Single(f => f.Name == "Harness checked")).IsChecked = true;
         ((IButtonController)PdfViewerHost.Descendants(editPage).OfType<Button>().Single(b => b.IsVisible && b.Text is { Length: > 0 })).SendClicked();
         // Clicking save must bring the app back to the forms landing page.
         Assert.NotNull(await _session.App.WaitForPageAsync<FormsLandingPage>(ServerApp.Wait));
         // The saved form is a new document (a push may take it at once, so it is found by being new).
-        var saved = (await ServerApp.WaitForAsync(Documents, l => l.Any(d => !before.Contains(d.Id)))).Single(d => !before.Contains(d.Id));
-        _session.Push();
+        return (await ServerApp.WaitForAsync(Documents, l => l.Any(d => !before.Contains(d.Id)))).Single(d => !before.Contains(d.Id));
+    }
 
+    // Waits for the server's copy of a saved form, checks that it is flattened with the given
+    // technician in it, and returns the text of its first page.
+    private async Task<string> ReadFlattenedAsync(IxroTra.Models.Document saved, string technician)
+    {
         // The server returns the file as base64 text; polling until it is not null waits for the
         // push to deliver it.
         var held = await ServerApp.WaitForAsync(() => _server.AdminGet("files/" + saved.Id), f => f != null);
         using var pdf = UglyToad.PdfPig.PdfDocument.Open(Convert.FromBase64String((string)held));
-        Assert.Contains("Sam Ortiz", pdf.GetPage(1).Text);
+        var text = pdf.GetPage(1).Text;
+        Assert.Contains(technician, text);
         // Flattened means no form, or a form with no fields, while the filled text is in the page.
         Assert.False(pdf.TryGetForm(out var filled) && filled.Fields.Count > 0, "the form is not flattened");
+        return text;
+    }
+
+    [RetryFact]
+    public async Task A_server_form_filled_in_the_viewer_reaches_the_server_flattened_with_the_push_and_is_listed_as_a_form_after_the_pull()
+    {
+        await StartSessionAsync();
+        var detail = await _session.OpenWorkOrderAsync("1001");
+        await _session.App.WaitForStackAsync(ServerApp.Wait);
+        var landing = (FormsLandingViewModel)(await UserSteps.TapTileAsync<FormsLandingPage>(_session.App, detail, "FormsLandingPage")).BindingContext;
+        var saved = await FillAndSaveAsync(landing, "Crew one");
+        _session.Push();
+        await ReadFlattenedAsync(saved, "Crew one");
 
         // Docs and images pulls the work order's documents when opened: the filled form is listed as a form.
         await _session.WaitForSyncsToEndAsync();
@@ -92,4 +115,23 @@
         Assert.True(listed.IsFormsTemplate, "the filled form is listed as a plain file");
         Assert.Equal("forms.png", listed.FileThumbnail);
     }
+
+    [RetryFact]
+    public async Task A_server_form_filled_twice_reaches_the_server_as_two_flattened_files_that_keep_their_own_text()
+    {
+        await StartSessionAsync();
+        var detail = await _session.OpenWorkOrderAsync("1001");
+        await _session.App.WaitForStackAsync(ServerApp.Wait);
+        var landing = (FormsLandingViewModel)(await UserSteps.TapTileAsync<FormsLandingPage>(_session.App, detail, "FormsLandingPage")).BindingContext;
+        var first = await FillAndSaveAsync(landing, "Crew one");
+        var second = await FillAndSaveAsync(landing, "Crew two");
+        _session.Push();
+
+        // Both files are read only after both savings, so a second filling that wrote over the
+        // first would show here.
+        var firstText = await ReadFlattenedAsync(first, "Crew one");
+        var secondText = await ReadFlattenedAsync(second, "Crew two");
+        Assert.DoesNotContain("Crew two", firstText);
+        Assert.DoesNotContain("Crew one", secondText);
+    }
 }
